The ironwall barrier can get stuck permanently white. Every hit on a barrier that still has layers left plays a one-frame white flash. The flash restores whatever color the barrier had when it started. If a second hit lands while a flash is still pending, in the same frame or the next one, that second flash records white as the color to go back to. The barrier then stays white for the rest of the battle, even after it is broken and raised again. Every hit should flash once and always return to the barrier's real color.

Right now `BreakIronWallRP` starts a fresh `IronwallFlash` coroutine whenever the remaining `ironwall` count is still above zero. That coroutine reads the barrier material's current color into a local `originalColor` and sets the material to `Color.white`. It yields for one frame with `yield return null` and then writes `originalColor` back. Nothing keeps track of whether a flash is already running, so each call is independent and trusts the material to show the real color when it starts.

That trust fails when two breaks arrive close together. Unity resumes coroutines waiting on `yield return null` after the `Update` calls of the next frame. Suppose a break RPC is handled in frame N and another arrives during `Update` of frame N+1, or two arrive within frame N. The second flash reads the material while the first one still has it set to white. Its `originalColor` is therefore white. The first flash then restores the real color, and one frame later the second flash overwrites it with white again. From then on no code in this class ever sets the barrier color back.

This can plausibly happen in practice. Sieging calls `BreakIronWall` on the target while `ironwall` is positive. Several parties may siege the same outpost, and RPCs from different senders can land in consecutive frames. The break is also sent to every peer with `RPCMode.All`, so arrival timing differs per client. A stuck white barrier would then show on some clients and not others.

The damage also outlives the current barrier. When the last layer breaks, the else branch deactivates `ironwallBarrier` without touching its color. If a white flash is still pending at that point, the material stays white. When `SetIronWall` later raises a new barrier, it only calls `SetActive(true)` and shows the stale white material. So the cure cannot stop at the moment a flash starts. Every point where the barrier's visual state gets settled also has to cancel a pending flash and put the real color back.

My approach is to let the outpost own at most one running flash. I add a field holding the handle of the running coroutine and a field holding the color that the flash replaced. When a flash starts and no other is running, it reads the material's color as the real one. When a flash is already running, that color is already recorded and the material is known to be white. So the running coroutine is stopped and a new one started, and the recorded color is left alone. The coroutine writes white, yields one frame, writes the recorded color back and clears the handle.

I considered caching the barrier color once in `Awake` instead. That would be simpler, but it assumes nothing ever recolors the barrier after `Awake`, and I cannot confirm that. Initialization runs through an RPC in another part of this partial class, and that code might tint the barrier per team. Recording the color at the start of each fresh flash keeps today's behaviour, which respects whatever color the barrier shows at that time. Only the case where that color is known to be the flash's own white changes.

I also considered leaving overlapping coroutines alone and just skipping a new flash while one runs. That drops the visual reaction to the second hit, although its sound still plays. It also does nothing for the break-while-flashing path. Restarting the flash keeps one white frame per hit and keeps a single owner of the color.

Besides starting a flash, I need a way to cancel one. Cancelling stops the coroutine, clears the handle and restores the recorded color. It does nothing when no flash is pending, so calling it in a calm state leaves the material untouched. I call it in three places. The first is the final-break branch of `BreakIronWallRP`, before `ironwallBarrier.SetActive(false)`, so the barrier is hidden with its real color. The second is `SetIronWall`, so a newly set barrier never inherits a half-finished flash. The third is `OnDisable`. Deactivating the outpost's GameObject stops its coroutines without running the restore line, which would otherwise leave white behind. The existing `siegeSE.Pause()` there stays as it is.

An example shows the difference. Say the barrier shows a translucent blue, and breaks arrive in frame N and in `Update` of frame N+1. Currently, frame N records blue and shows white. Frame N+1 records white and shows white, then the first coroutine resumes and shows blue. Frame N+2 has the second coroutine resume and show white, and it stays white. With the change, frame N records blue and shows white. In frame N+1 the handle is not null, so the first coroutine is stopped, blue stays recorded and a new flash shows white. Frame N+2 shows blue. The second hit still gets a visible white frame, and the final state is correct.

A second example covers a final break during a flash. Say `ironwall` is 2 and two breaks come in back to back. The first leaves 1 and flashes white. The second leaves 0 and reaches the else branch. Currently the barrier is deactivated while white, and the pending coroutine later writes blue into the hidden material. If that second flash had itself recorded white, though, the white would stick. With the change, the cancel restores blue before deactivation and no coroutine stays pending. A later `SetIronWall(3)` then shows a blue barrier.

There are some edge cases. `StartCoroutine` runs the coroutine synchronously up to its first yield, so white is applied before the handle is assigned. The handle is therefore never null while white is showing, except in the instant during that call, and nothing else reads the handle then. If the GameObject is inactive, `StartCoroutine` fails, which is no worse than today. Stopping a coroutine that Unity has already ended on deactivation is harmless. Every path that clears the handle also restores the recorded color, so there are no stale handles.

Callers notice nothing through the interface. `SetIronWall`, `BreakIronWall` and the `ironwall` property keep their signatures and their counting. The siege code still reads `ironwall` and calls `BreakIronWall` exactly as before. The RPC argument is still the new count computed by the sender. The only visible difference is that the barrier no longer gets stuck white and that `SetIronWall` always shows the barrier's real color. No network message or saved state changes.

A play-mode test should pin down the timing. Give a barrier a known non-white color and set `ironwall` to 3. Invoke the break handler in one frame and again in the next. After two more frames, assert that the material color equals the original. A second case should break down to zero while a flash is pending, then call `SetIronWall(2)` and assert the reactivated barrier has the original color. A third should disable the outpost mid-flash and check the color after re-enabling.

@@ -68,6 +68,10 @@
 	Color siegedColor;
 	GameObject blobShadow;
 	
+	// The barrier color a pending flash has to restore, and the flash itself (null when idle)
+	Color ironwallColor;
+	Coroutine ironwallFlashRoutine;
+	
 	public bool IsInRange(PartyBehaviour party)
 	{
 		return isAlive && otherParties.Any(o => o.party == party && o.sqrDistance <= sqrOuterRingSize);
@@ -137,6 +141,9 @@
 	{
 		ironwall = amount;
 		
+		// A newly set barrier must never show a flash left over from a previous one.
+		StopIronwallFlash();
+		
 		if (amount > 0)
 			ironwallBarrier.SetActive(true);
 		else
@@ -159,25 +166,51 @@
 		{
 			// Play an impact sound effect and a flashing effect
 			SoundManager.PlaySE(seIronwallBarrier);
-			StartCoroutine(IronwallFlash());
+			StartIronwallFlash();
 		}
 		else
 		{
 			SoundManager.PlaySE(seIronwallBreak);
+			// Hide the barrier with its real color, not with a pending flash's white.
+			StopIronwallFlash();
 			ironwallBarrier.SetActive(false);
 			ironwallBreak.Play();
 		}
 	}
 	
+	// Starts a flash, restarting the one in progress instead of stacking a second one on it
+	void StartIronwallFlash()
+	{
+		// Only a fresh flash may read the barrier's color. While a flash runs the barrier shows
+		// white, and the real color is already recorded.
+		if (ironwallFlashRoutine == null)
+			ironwallColor = ironwallBarrier.GetComponent<Renderer>().material.color;
+		else
+			StopCoroutine(ironwallFlashRoutine);
+		
+		ironwallFlashRoutine = StartCoroutine(IronwallFlash());
+	}
+	
+	// Cancels a pending flash and puts back the color it replaced
+	void StopIronwallFlash()
+	{
+		if (ironwallFlashRoutine == null)
+			return;
+		
+		StopCoroutine(ironwallFlashRoutine);
+		ironwallFlashRoutine = null;
+		ironwallBarrier.GetComponent<Renderer>().material.color = ironwallColor;
+	}
+	
 	IEnumerator IronwallFlash()
 	{
-		var originalColor = ironwallBarrier.GetComponent<Renderer>().material.color;
 		ironwallBarrier.GetComponent<Renderer>().material.color = Color.white;
 		
 		// The white flash lasts exactly one frame.
 		yield return null;
 		
-		ironwallBarrier.GetComponent<Renderer>().material.color = originalColor;
+		ironwallBarrier.GetComponent<Renderer>().material.color = ironwallColor;
+		ironwallFlashRoutine = null;
 	}
 	
 	// Siege the outpost
@@ -237,6 +270,9 @@
 	void OnDisable()
 	{
 		siegeSE.Pause();
+		
+		// Deactivation ends coroutines without letting a flash restore the barrier color.
+		StopIronwallFlash();
 	}
 	
 	void Update()
